Boss 05's orange shots keep counting after they are out of play. A shot that was shot down or cancelled by void_shot still hurts, still draws hit effects and can still be consumed by hit_check_damage until an update clears it, which can cost the player its destruction effects. Asking for the shot at index get_max() also answers with data of a removed shot. Destroyed shots should deal no damage, take none and be left for the update to clear. That index should give the empty answers. Positions, hit sizes and the count of shots awaiting removal stay available.

The pool treats negative HP as the sign that a shot is destroyed. The branch in the update loop that plays the destruction effect checks HP < 0, and void_shot leans on the same convention by marking shots with HP -1 without taking them out. So there is always a window in which a shot is finished as far as the game rules go, yet still sits in a used slot.

hit_check_damage ignores that window. It walks every slot below gameObjectCount and measures the distance straight away, with no look at HP. A shot whose HP went below zero in an earlier call is tested like a healthy one, and so is a shot that void_shot has just cancelled. Its damage goes into the returned sum, and the boss adds that result to a running total, so it counts like any other hit.

The more awkward consequence is in the consuming response, where H.W is below 100. That path shakes the camera, adds the damage and calls void_obj at once. If the shot was already destroyed, it leaves the used range before the update loop reaches it. The destruction branch then never runs for it, so its effect, and whatever the limit_timer check there grants, is lost. The player shoots something down and gets a hit instead of the reward.

Take a shot with HP 100 and damage 4, and two colliders overlapping it before the next update. The first call has H.W 500 and D 150: HP becomes -50 and the call returns 4. The second has H.W 50. Today it returns another 4, shakes the camera and removes the shot. With the new check the second call returns 0 and the shot stays in its slot with HP -50, ready for the update loop to handle as destroyed.

Cancelling shows the same fault more plainly. With two overlapping shots of damage 4, void_shot sets both to HP -1, and a following hit_check_damage still returns 8. Afterwards it should return 0, because cancelling shots is pointless if they can still hit. The 999 response also goes quiet for these shots: the midpoint burst is no longer drawn for something that is already gone.

The index lookups have a neighbouring fault. get_pos, get_hit_size, get_damage and set_damage all accept i <= gameObjectCount, but the last used slot is gameObjectCount - 1. The extra slot is not harmless filler, because void_obj swaps the removed shot into exactly that position. An index equal to the count therefore reaches the shot that was removed most recently.

With three shots in slots 0 to 2, removing slot 1 moves the shot from slot 2 into slot 1, puts the removed one in slot 2 and drops the count to 2. Today get_pos(2) returns the removed shot's position and get_damage(2) returns its damage. With a strict bound they return Vector3.Zero and 0, which are the fallbacks these methods already have. set_damage(2, D) stops touching the spare slot altogether.

I see both faults as one problem, a shot out of play being treated as in play, so I want the two rules written down once each. A small private test for a used slot and another for a destroyed shot do that, and the update loop can use the second one too. That keeps the threshold for destroyed identical in the place that rewards the kill and the places that must now pass the shot over. HP of exactly 0 stays on the living side, as the present comparison has it.

The obvious alternative is to remove a shot as soon as its HP goes negative, inside hit_check_damage or void_shot. I don't want that. The destruction effects live in the update loop, so removing early would either lose them, which is the fault I am fixing, or force me to copy them into several methods. It would also reorder slots while a caller may be walking the indices. Leaving the shot in place and ignoring it is the smaller step.

The check belongs at the top of the loop body, ahead of the distance test, since none of the three responses applies to a destroyed shot. It has no influence on the stepping back of i after a consumed shot: if the shot swapped into the freed slot happens to be destroyed, it is looked at next and simply passed over. The call that brings HP below zero still adds that shot's damage, because the check has already been passed by then. That matches today's result for a first hit, and a short comment there should say so.

For the lookups I have to decide how far a destroyed shot should disappear. get_damage should return 0 for it, and set_damage should leave it alone, since it can neither hurt nor be hurt. get_pos and get_hit_size are different. The boss hands these values on to its own callers, and whoever loops up to get_max() probably pairs them up for a collision test. A zero position or a zero hit size for a used slot would look like a real object at the origin or a different kind of target, so both keep reporting the true values while the slot is in use.

For the same reason get_max keeps counting destroyed shots until they are cleared. Returning a smaller number would cut off living shots, because the destroyed ones can sit anywhere in the range and not only at its end. I would rather spell out in its comment that valid indices run up to one below the count. Callers that already stop there get the same positions and hit sizes as before, and only see a difference in damage for destroyed shots.

I leave negative indices alone. The present bound does not catch them, and quietly answering them would be a separate decision about callers' mistakes. One thing still has to be checked: that the shot's own Update reports a shot with negative HP as finished. The comment in the destruction branch says that shots marked by void_shot end up there, so this is very probably so, and nothing here alters it.

A test should pin down four things. A hit that destroys a shot returns its damage once, and a second overlapping call before the update returns 0 and leaves get_max unchanged, even with H.W below 100. After void_shot every overlapping call returns 0 whatever H.W is. With a removed shot in the first spare slot, the lookups at get_max() give the zero answers and set_damage does nothing. And a living shot next to a destroyed one is still hit, consumed and counted as it is today.

@@ -205,10 +205,10 @@
                 }
                 else
                 {
-                    // Negative HP means the shot was destroyed; other removals skip the effects,
-                    // sound and chips. void_shot sets HP to -1, so shots removed after it take
-                    // this path.
-                    if (gameObjects[i].HP < 0)
+                    // Only a destroyed shot gets the effects, sound and chips; other removals skip
+                    // them. void_shot sets HP to -1, so shots removed after it take this path.
+                    // hit_check_damage leaves destroyed shots in their slots so that they get here.
+                    if (is_destroyed(i))
                     {
                         set_bom(i, 0, Vector3.Zero);
                         if (limit_timer > 0)
@@ -252,6 +252,25 @@
         }
 
         /// <summary>
+        /// True when slot i belongs to the used range. Slot gameObjectCount is the first spare one
+        /// and can still hold the data of a removed shot, so it is not part of the range.
+        /// </summary>
+        bool is_used_slot(int i)
+        {
+            return i < gameObjectCount;
+        }
+
+        /// <summary>
+        /// True once the shot in slot i has negative HP, either from damage or from void_shot. Such
+        /// a shot keeps its slot until the update loop removes it, but it is out of play: it deals
+        /// no damage and takes none.
+        /// </summary>
+        bool is_destroyed(int i)
+        {
+            return gameObjects[i].HP < 0;
+        }
+
+        /// <summary>
         /// ht picks the effect: 0 for destruction, 1 for a consuming hit, and 999 for a burst
         /// halfway between the shot and TP. The colour is the shot's colour at half alpha.
         /// </summary>
@@ -285,7 +304,8 @@
         /// shot's hit range plus H.X squared. On a hit, H.W picks the response. A value of 999
         /// draws the midpoint burst and adds damage without touching HP. A value below 100 consumes
         /// the shot. Any other value takes D from the shot's HP and adds its damage. Two
-        /// overlapping shots of damage 4 return 8.
+        /// overlapping shots of damage 4 return 8. Shots that are already destroyed are passed over
+        /// whatever H.W is: they add no damage, draw no burst and are not consumed.
         /// </summary>
         public float hit_check_damage(Vector3 P, Vector4 H, float D)
         {
@@ -294,6 +314,10 @@
 
             for (int i = 0; i < gameObjectCount; i++)
             {
+                // Consuming a destroyed shot here would take it out of the pool before the update
+                // loop can play its destruction effects.
+                if (is_destroyed(i)) continue;
+
                 Vector3 dif_pos = gameObjects[i].Position - P;
                 Vector2 dif_pos_2 = new Vector2(dif_pos.X, dif_pos.Y);
                 if(dif_pos_2.LengthSquared() < gameObjects[i].get_hit_range() + (H.X*H.X))
@@ -312,6 +336,8 @@
                             i--;
                             continue;
                         }
+                        // A shot brought below zero here still adds its damage for this hit; only
+                        // later calls pass it over.
                         gameObjects[i].HP -= D;
                     }
                     else set_bom(i, 999, P);
@@ -328,24 +354,37 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// Number of used slots; valid indices run from 0 to get_max() - 1. Destroyed shots are
+        /// counted until the update loop removes them.
+        /// </summary>
         public int get_max()
         {
             return gameObjectCount;
         }
 
+        /// <summary>
+        /// Position of the shot in slot i, or zero past the used range. A destroyed shot still
+        /// reports its real position while it keeps its slot.
+        /// </summary>
         public Vector3 get_pos(int i)
         {
             Vector3 return_v = Vector3.Zero;
-            if (i <= gameObjectCount)
+            if (is_used_slot(i))
             {
                 return_v = gameObjects[i].Position;
             }
 
             return return_v;
         }
+
+        /// <summary>
+        /// Hit size of the shot in slot i, or zero past the used range. As with get_pos, a
+        /// destroyed shot still reports its real value.
+        /// </summary>
         public Vector4 get_hit_size(int i)
         {
-            if (i <= gameObjectCount)
+            if (is_used_slot(i))
             {
                 return gameObjects[i].get_hit_size();
             }
@@ -353,9 +392,12 @@
             return Vector4.Zero;
         }
 
+        /// <summary>
+        /// Damage dealt by the shot in slot i; 0 past the used range and for a destroyed shot.
+        /// </summary>
         public float get_damage(int i)
         {
-            if (i <= gameObjectCount)
+            if (is_used_slot(i) && !is_destroyed(i))
             {
                 return gameObjects[i].get_damage();
             }
@@ -363,16 +405,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes D from the HP of the shot in slot i. Does nothing past the used range or when the
+        /// shot is already destroyed.
+        /// </summary>
         public void set_damage(int i, float D)
         {
-            if (i <= gameObjectCount)
+            if (is_used_slot(i) && !is_destroyed(i))
             {
                 gameObjects[i].add_HP(-D);
             }
         }
 
         /// <summary>
-        /// Marks every live shot with HP -1 without removing it.
+        /// Marks every live shot with HP -1 without removing it. Marked shots count as destroyed,
+        /// so they deal no more damage while they wait for the update loop to remove them.
         /// </summary>
         public void void_shot()
         {
